A dialog with a preset button set can carry its own button captions only when it is queued through the void Sync form. The awaitable form takes the preset but has no place for captions, so a caller who needs both must give up waiting for the dialog. Awaiting callers should be able to pass captions alongside a preset, with or without an image. Existing calls must behave as they do now.

The contract is lopsided, and its own comments say so. The awaitable QueueDialog that takes a DialogButtons value is documented as having no buttonTexts parameter, while the summary on the preset QueueDialogSync says that it accepts buttonTexts alongside the preset. The choice between awaiting and not awaiting should not decide which content a dialog can have. Today it does: code that wants a preset with its own wording either loses the Task or drops the preset and branches to the free-text form itself.

I want two more awaitable shapes, one plain and one with messageImageResource, with buttonTexts in front of actions. Putting an optional buttonTexts into the existing preset method is the obvious alternative, but it changes a signature that DialogService implements and shifts actions for anyone passing it by position. Abstract members would also break the implementing class. So I give the new members bodies in the interface that forward to the QueueDialog forms that already exist. That needs a target framework with default interface implementations. The Android code in the program makes this probable, but the interface project's target still has to be checked.

The forwarding rule is small. When buttonTexts is null or empty, the call goes to the preset form with buttonType. When it holds at least one entry, the call goes to the free-text form and the texts determine the buttons. For example, Confirmation with YesNo and the texts "Load" and "Skip" has no matching awaitable overload at present, because a string array does not convert to an array of async actions. With the new member it is queued as a Confirmation dialog with those two captions, and the returned Task can be awaited. The same call with null texts reaches the YesNo preset. I treat an empty array like null because a dialog without any button helps nobody.

One consequence deserves a comment in the contract: once texts are supplied, buttonType is not forwarded, so anything the implementation derives from the preset beyond captions, possibly button roles, does not apply. Whether the Sync form treats a preset with texts in exactly this way depends on DialogService and should be compared. The new parameters all stay required, so short calls that rely on defaults cannot become ambiguous with the new shapes. In the plain shape the fifth argument is a string array and the last a bool, which keeps it apart from the preset form that ends in an image resource. The members are reachable through IDialogService, not through a variable typed as the concrete class, which suits callers that resolve or receive the interface.

Both summaries that describe the gap have to change, since they become misleading. A test with a stub implementation should pin down which existing overload receives the call for null, empty and filled texts, that title, message, actions and isCancellable arrive unchanged, that the image resource is passed on in the longer shape, and that the returned Task is the one the stub handed back.

@@ -107,8 +107,37 @@
             string messageImageResource);
 
         /// <summary>
-        /// Takes a preset DialogButtons value instead of button texts, and this async form has no
-        /// buttonTexts parameter.
+        /// Awaitable preset form that also accepts buttonTexts. Texts, when given, determine the
+        /// buttons and buttonType is not used; with null or empty texts the preset applies.
+        /// </summary>
+        Task QueueDialog(
+            DialogType dialogType,
+            DialogButtons buttonType,
+            string title,
+            string message,
+            string[] buttonTexts,
+            System.Func<Task>[] actions,
+            bool isCancellable)
+            => buttonTexts == null || buttonTexts.Length == 0
+                ? QueueDialog(dialogType, buttonType, title, message, actions, isCancellable)
+                : QueueDialog(dialogType, title, message, buttonTexts, actions, isCancellable);
+
+        Task QueueDialog(
+            DialogType dialogType,
+            DialogButtons buttonType,
+            string title,
+            string message,
+            string[] buttonTexts,
+            System.Func<Task>[] actions,
+            bool isCancellable,
+            string messageImageResource)
+            => buttonTexts == null || buttonTexts.Length == 0
+                ? QueueDialog(dialogType, buttonType, title, message, actions, isCancellable, messageImageResource)
+                : QueueDialog(dialogType, title, message, buttonTexts, actions, isCancellable, messageImageResource);
+
+        /// <summary>
+        /// Takes a preset DialogButtons value instead of button texts; the overloads above accept
+        /// both.
         /// </summary>
         Task QueueDialog(
             DialogType dialogType,
@@ -145,8 +174,8 @@
             string messageImageResource);
 
         /// <summary>
-        /// Unlike the async DialogButtons overload, this sync one also accepts buttonTexts
-        /// alongside the preset.
+        /// Accepts buttonTexts alongside the preset. They are optional here, whereas the async
+        /// overloads that take both require every argument.
         /// </summary>
         void QueueDialogSync(
             DialogType dialogType,
